The dipping step asks almost nothing of the player. Once the stick reaches the pot, a fixed animation dips it, fades the chocolate in over one second and finishes the step by itself, so the main moment of the scene is only watched.

Let the player do the coating: after the stick drops into the pot, moving a finger or the mouse should swirl it there, and the chocolate should build up with the movement, with further splashes along the way. A player who does nothing must still finish, only more slowly. The step should end as it does now once the waffle is fully coated.

In the present code everything after the hover is one DOTween sequence inside DipChocolate. The stick jumps, drops into pos, a callback plays the splash and the liquid sound, the stick bounces twice for a second, and joined to that bounce the chocolate child's SpriteRenderer fades to alpha 1. Then the stick moves back to m_stickPos, the voice line plays and StepEnd is called. The sequence takes four seconds whatever the player does.

The need follows from that joined DOFade. The coating is the result the player came for, yet it depends only on a timer, and Update is empty, so no input is read during the dip. The fade has to stop being a tween of fixed length and become a value driven by movement, with the return and the ending waiting for it.

A sequence cannot easily wait for something of unknown length, so I split it in two. DipChocolate keeps the approach, the drop, the first splash and the two bounces, and ends by calling BeginSwirl. Update then runs SwirlChocolate each frame while m_isSwirling is set. When the coating is full, LiftOut starts a second sequence with the same return, rotation, voice line and StepEnd as now. Pausing one sequence and resuming it would also work, but it would hide the interactive phase in the middle of a tween chain, and separate methods read more clearly.

The other route the code suggests is to ask for several dips: switch MySpriteDrag back on after each one and wait for the pot's hover event again. I prefer not to. That rests on MixLogic firing more than once and on MySpriteDrag recovering cleanly after being disabled in the middle of a drag, and both would have to be checked. If either failed, the player would be stuck. Swirling in place needs neither, because dragging simply stays off and the step reads the pointer itself.

For input I use Input.mousePosition and the mouse button, which Unity also feeds from touches by default. I measure movement as a share of Screen.width and multiply by SwirlUnitsPerScreen, so the same gesture counts equally on a small phone and a large tablet. It also avoids converting through a camera, which would bring in an assumption about how the scene's camera is set up. Since only relative movement matters, the stick never jumps to the finger.

The stick must stay in the pot, so its offset from the dipped position is clamped to SwirlRadius, 0.4 units. The travel that earns coating is taken before the clamp. Otherwise a player pushing steadily against the edge would move a finger and get nothing for it, which feels broken. Because the stored offset is the clamped one, reversing direction moves the stick back at once.

Take a screen 1000 pixels wide and a coating that starts at alpha 0. Under the present lines, one second after the bounce begins the alpha is 1, whether the finger moved 600 pixels or not at all. Under the new lines, 600 pixels of movement spread over one second of swirling is 6 units, which gives 6 / 15 = 0.4, and the second itself gives 1 / 10 = 0.1. Progress is 0.5, so the alpha is 0.5 and the swirl goes on.

With no movement at all, the same waffle gains only the 0.1 per second and is full after ten seconds. That is the answer to the player who does not realise there is something to do, or who has put the device down. A guide hand would be another answer, but how a running guide is dismissed would need checking, and a guide alone would still leave a way to get stuck. The slow fill guarantees an end.

New presses need care. If the finger lifts on one side of the screen and lands on the other, the difference between the two positions is not a swirl. So on the frame where GetMouseButtonDown is true I only record the position and count no travel. The opposite case matters too: the player is often still holding the finger from the drag when the swirl starts. BeginSwirl records the pointer at that moment, so the hold carries on without a false jump, and movement made during the drop is not counted.

The present fade starts from whatever alpha the sprite has, and I want to keep that. BeginSwirl therefore remembers the current alpha, and the coating interpolates from there to 1. If the scene starts it at 0, as it probably does, alpha and progress are the same number. Keeping progress separate also means that a sprite left partly visible does not shorten the swirl.

For feedback I reuse the existing splash and its sound, moved into PlaySplash so both phases share it. Progress is divided into three stages, and a splash plays on entering the second and the third. In the example above, 0.5 has passed 1/3 but not 2/3, so one extra splash has played. Reaching 1 plays none, because the stick is leaving the pot then. Replaying relies on AnimationHelp.PlayAnimation restarting cleanly when called again, which is probably so but still has to be checked.

I set the stick's position on every swirling frame, not only while the button is held. MySpriteDrag is disabled, but if it still reacted to a release, any movement it began would be overwritten on the next frame. Clearing m_isSwirling before calling LiftOut matters for the same reason: from then on only the return tween moves the stick, and the ending cannot start twice.

The public fields keep their names and types. Step11 assigns SelectMakerNum and Step12 assigns chocolateType on this component, and both assignments compile and mean what they do today. The tuning values are private constants, so nothing new appears in the inspector or needs setting in the scene. The header comment describes the coating as part of the one-shot sequence, and the later comment gives that sequence a length of four seconds. Both would become false, so they are rewritten with the code.

A play-mode test should pin down a few things. With no input, the alpha rises steadily, and StepEnd comes about one second after the coating fills. Finger travel of 1.5 screen widths fills the coating on its own. A lift and a new press far away add nothing beyond the time share. The stick is never more than 0.4 units from its dipped position while swirling. Finally, StepEnd fires exactly once, and only after the alpha has reached 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the dipping step: it fills the pot with the mixture chosen in Step12, shows the waffle for
  * the chosen maker and the chosen stick, and slides them in. Dragging the stick over the pot fires
- * the pot's MixLogic hover, which starts a one-shot DOTween sequence. The sequence dips the stick,
- * plays a splash, fades in the waffle's chocolate coating and ends the step. Start reads
+ * the pot's MixLogic hover, which starts a one-shot DOTween sequence that dips the stick and plays
+ * a splash. The player then swirls the stick in the pot, and the waffle's chocolate coating builds
+ * up with the movement. A full coating lifts the stick out and ends the step. Start reads
  * chocolateType, SelectMakerNum and stickType to build every asset path, and the next button
  * passes all three on to Step14.
  */
@@ -14,6 +15,27 @@
 {
     public class Step13 : StepBase
     {
+        /// <summary>
+        /// Farthest the stick moves from its dipped position while swirling, in world units.
+        /// </summary>
+        const float SwirlRadius = .4f;
+        /// <summary>
+        /// World units of travel for a pointer movement across the whole screen width.
+        /// </summary>
+        const float SwirlUnitsPerScreen = 10f;
+        /// <summary>
+        /// Pointer travel, in world units, that coats the waffle completely.
+        /// </summary>
+        const float SwirlTravelForFullCoat = 15f;
+        /// <summary>
+        /// Seconds the coating needs to fill when the player does not swirl at all.
+        /// </summary>
+        const float IdleCoatTime = 10f;
+        /// <summary>
+        /// The coating is divided into this many stages; entering a new one plays a splash.
+        /// </summary>
+        const int CoatStages = 3;
+
         public GameObject plate;
         public GameObject pot;
         public GameObject stick;
@@ -39,9 +61,31 @@
         /// </summary>
         bool m_isDipChocolate;
         /// <summary>
+        /// True while the player moves the stick around in the pot.
+        /// </summary>
+        bool m_isSwirling;
+        /// <summary>
         /// Stick's starting position, where it returns after dipping.
         /// </summary>
         Vector3 m_stickPos = Vector3.zero;
+        /// <summary>
+        /// Stick's position in the pot, the centre of the swirl.
+        /// </summary>
+        Vector3 m_dipPos = Vector3.zero;
+        /// <summary>
+        /// Stick's current offset from m_dipPos, never longer than SwirlRadius.
+        /// </summary>
+        Vector3 m_swirlOffset = Vector3.zero;
+        /// <summary>
+        /// Pointer position in pixels at the last swirling frame with the pointer down.
+        /// </summary>
+        Vector3 m_lastPointer = Vector3.zero;
+        SpriteRenderer m_coating;
+        float m_coatStartAlpha;
+        /// <summary>
+        /// 0 is the coating as it was before the swirl, 1 is a fully coated waffle.
+        /// </summary>
+        float m_coatProgress;
         // Use this for initialization
         void Start()
         {
@@ -78,6 +122,7 @@
                 // Example: maker 2 with chocolate 3 gives the path ending in 12-14/2/2_3.png.
                 waffle.transform.Find("chocolate").GetComponent<DynamicAsset>().url = "galvivex/2Waffle_Pops/12-14/" + SelectMakerNum + "/" + SelectMakerNum + "_" + chocolateType + ".png";
                 waffle.SetActive(true);
+                m_coating = waffle.transform.Find("chocolate").GetComponent<SpriteRenderer>();
             }
             //splash
             if (splash)
@@ -116,7 +161,10 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (m_isSwirling)
+            {
+                SwirlChocolate(Time.deltaTime);
+            }
         }
 
         #region Interface - OnBowlHover
@@ -137,6 +185,9 @@
         #endregion
 
         //蘸巧克力
+        /// <summary>
+        /// Drops the stick into the pot and then hands it to the player for the swirl.
+        /// </summary>
         void DipChocolate()
         {
             if (m_isDipChocolate)
@@ -145,7 +196,8 @@
             }
             m_isDipChocolate = true;
             // Dragging is disabled and the stick's rotation and scale are reset, so the scripted
-            // motion starts from a fixed pose.
+            // motion starts from a fixed pose. Dragging stays off during the swirl, which reads the
+            // pointer itself.
             stick.GetComponent<MySpriteDrag>().enabled = false;
             stick.GetComponent<SpriteRenderer>().sortingLayerName = itemsortingLayerName;
             stick.GetComponent<MySpriteDrag>().SetDefaultRotation();
@@ -162,16 +214,82 @@
             seq.Append(stick.transform.DOMove(pos, 1f).SetEase(Ease.InBack));
             seq.AppendCallback(() =>
             {
-                //Sound Effect: Liquid hit
-                splash.transform.position = waffle.transform.Find("pos").position + new Vector3(-.2f, .8f, 0);
-                splash.GetComponent<AnimationHelp>().PlayAnimation();
-                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit, 1f, 0f, true);
+                PlaySplash();
             });
-            // Two small bounces over 1 s while the waffle's coating fades to full opacity.
+            // Two small bounces over 1 s settle the stick before the player takes over.
             seq.Append(stick.transform.DOJump(pos, 0.5f, 2, 1f));
-            seq.Join(waffle.transform.Find("chocolate").GetComponent<SpriteRenderer>().DOFade(1, 1));
-            // Returns to m_stickPos over 1 s while rotating to -90 degrees. The whole sequence
-            // lasts 4 s before the voice line and StepEnd.
+            seq.AppendCallback(() =>
+            {
+                BeginSwirl(pos);
+            });
+        }
+
+        void PlaySplash()
+        {
+            //Sound Effect: Liquid hit
+            splash.transform.position = waffle.transform.Find("pos").position + new Vector3(-.2f, .8f, 0);
+            splash.GetComponent<AnimationHelp>().PlayAnimation();
+            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit, 1f, 0f, true);
+        }
+
+        void BeginSwirl(Vector3 dipPos)
+        {
+            m_dipPos = dipPos;
+            m_swirlOffset = Vector3.zero;
+            // The finger may still be down from the drag, so the swirl starts from where it is now.
+            m_lastPointer = Input.mousePosition;
+            m_coatStartAlpha = m_coating.color.a;
+            m_coatProgress = 0f;
+            m_isSwirling = true;
+        }
+
+        /// <summary>
+        /// Moves the stick with the pointer and builds up the coating, for one frame.
+        /// </summary>
+        void SwirlChocolate(float deltaTime)
+        {
+            float travel = 0f;
+            if (Input.GetMouseButton(0))
+            {
+                Vector3 pointer = Input.mousePosition;
+                // A new press may land anywhere, so its first frame counts no travel.
+                if (!Input.GetMouseButtonDown(0))
+                {
+                    Vector3 delta = (pointer - m_lastPointer) / Screen.width * SwirlUnitsPerScreen;
+                    // Travel is taken before clamping, so pushing against the edge still coats.
+                    travel = delta.magnitude;
+                    m_swirlOffset = Vector3.ClampMagnitude(m_swirlOffset + delta, SwirlRadius);
+                }
+                m_lastPointer = pointer;
+            }
+            stick.transform.position = m_dipPos + m_swirlOffset;
+
+            // Example: 6 units of travel within 1 s add 6 / 15 + 1 / 10 = 0.5.
+            int lastStage = Mathf.FloorToInt(m_coatProgress * CoatStages);
+            m_coatProgress = Mathf.Clamp01(m_coatProgress + travel / SwirlTravelForFullCoat + deltaTime / IdleCoatTime);
+            Color color = m_coating.color;
+            color.a = Mathf.Lerp(m_coatStartAlpha, 1f, m_coatProgress);
+            m_coating.color = color;
+
+            if (m_coatProgress >= 1f)
+            {
+                m_isSwirling = false;
+                LiftOut();
+            }
+            else if (Mathf.FloorToInt(m_coatProgress * CoatStages) > lastStage)
+            {
+                PlaySplash();
+            }
+        }
+
+        /// <summary>
+        /// Takes the coated waffle out of the pot and ends the step.
+        /// </summary>
+        void LiftOut()
+        {
+            var seq = DOTween.Sequence();
+            // Returns to m_stickPos over 1 s while rotating to -90 degrees, then plays the voice
+            // line and calls StepEnd.
             seq.Append(stick.transform.DOMove(m_stickPos, 1f));
             seq.Join(stick.transform.DORotate(new Vector3(0, 0, -90), 1f, RotateMode.Fast));
 
